After a scan, pictures taken with the phone can be split over several folders. Files directly in "\\E:\Images\Camera" go into an uncategorised folder, while those in its subdirectories go into the Camera folder, so one directory can appear twice. A camera directory spelled in another letter case is not recognised at all, and one nested deeper on a drive gives the Camera folder its parent's name and path. The camera directory and everything below it should form one Camera folder, in any letter case and with its true name and path. Download handling and file selection rules must stay the same.

The scan walks directories and asks GetFolderType for a category from the path alone. The camera test is folderName.Contains on a fragment that ends in a backslash, "\Images\Camera\" or its counterpart with the second name. That trailing backslash is the root of the first problem: a path that stops at the camera directory does not contain the fragment, so only its subdirectories pass.

Take "\\E:\Images\Camera" under the present lines. It does not end in "\download" and contains neither fragment, so it is Invalid and goes through AddFolder(fileInfo, folderType) as a folder of its own. Next comes "\\E:\Images\Camera\2010", which is Camera. If no Camera folder exists yet, its path is split into E:, Images, Camera and 2010, cut to three components, and a folder with path "\\E:\Images\Camera" is added. If both directories hold pictures, two folders now stand for the same directory, one uncategorised and one Camera.

That is also at odds with the rest of the program: PhotoFolderList builds a path from the memory card's root and Images\Camera, so there the directory itself is the camera folder, not merely its subdirectories. The scan should hold the same view.

The second problem is letter case. Contains is an ordinal comparison, so "\\E:\images\camera\2010" is Invalid. Symbian's file system keeps the case of a name but ignores it when comparing, so the spelling on a memory card depends on whatever created the directory. The category should not hinge on that.

The third problem is the fixed cut at three components. It assumes Images sits directly under the drive, yet Contains accepts the fragment at any depth. For "\\E:\Backup\Images\Camera\2010" the first three components are E:, Backup and Images, so the Camera folder gets the path "\\E:\Backup\Images" and the name "Images". The test and the cut disagree about where the camera directory is, because the test knows only that the fragment occurs and the cut never asks where.

All three share one cause, so I want one function that answers a single question: which camera directory, if any, is this path in? FindCameraPath splits the path into components, looks for a camera name directly after an Images component, and returns the path up to and including that component, or null. GetFolderType then only checks for a non-null answer, and the folder creation uses the answer itself. Recognition and naming can no longer drift apart.

I considered the small fix of appending a backslash to folderName before the Contains calls. It would catch the camera directory itself, but leave the case problem and the wrong cut in place. Using IndexOf with a case-insensitive comparison would come closer, but I would still have to turn a character offset back into a path for each name. Comparing whole components is easier to read and cannot match half a name: "\\E:\My Images\Camera" and "\\E:\Images\CameraOld" both stay Invalid, as they are now.

With the new lines, "\\E:\Images\Camera" yields "\\E:\Images\Camera" and is Camera, and so does "\\E:\Images\Camera\2010". "\\E:\images\camera\2010" yields "\\E:\images\camera", keeping the spelling found on the device. "\\E:\Backup\Images\Camera\2010" yields "\\E:\Backup\Images\Camera", so the folder name becomes "Camera". Every path that contains one of the old fragments still has the two components next to each other, so nothing that is Camera today stops being so.

The download check has to stay first and exactly as it is. "\\E:\Images\Camera\download" is Download today because that check runs before the camera ones, and it remains Download. I also leave its case-sensitivity alone; it is a separate question, and changing it would move folders that have nothing to do with the camera.

There is still a single Camera folder per list. Today a directory of that category first asks FindCameraFolder and only adds a folder when that gives null, so a second camera directory on another drive joins the first and the path is that of the first one met. I keep that rule on purpose, because other code probably relies on finding just one. Splitting by drive would be a different feature.

One consequence deserves care. Because a parent is handled before its children, the Camera folder is now usually obtained at the camera directory itself, which may hold nothing but subdirectories. Its item count is then zero and RejectChanges is called before the subdirectories are read. The same thing already happens today when the first subdirectory is empty: the next camera directory asks FindCameraFolder again and either gets the folder or adds it. So the sequence is not new, but it becomes more common, and it is worth checking that a rejected Camera folder later takes photos and AcceptChanges properly.

Since LoadFilesRecursive now has its folder choice reworked, I also separate its steps. GetCameraFolder finds or creates the shared folder, and LoadFolderPhotos adds one directory's files and then accepts or rejects the folder. The walk itself is left with choosing a folder, filling it and descending. The file conditions move over unchanged: not a folder, the ReadOnly flag set, a length above 0 and a supported extension. The trace line, the order of additions and the accept-or-reject decision after each directory also stay.

The two camera names move out of the method into an array beside the fields, with Images as a constant. Another localised name then takes one entry rather than another copy of a fragment and its test. I make FindCameraPath internal and static, like IsSupported, so it can be tested without a phone or a FileManager.

Tests should pin FindCameraPath for the camera directory, a subdirectory, mixed case, the second camera name, a deeper Images directory, and the two near misses, which must give null. A scan over a prepared tree should show that pictures in the camera directory and in its 2010 subdirectory end up in one Camera folder, that no uncategorised folder with the same path remains, and that a download directory below the camera directory keeps its own category. PhotoCount should be the same as before for that tree, because pictures only change folders.

@@ -2,8 +2,9 @@
  * Builds the in-memory photo library of a Symbian phone by scanning its file system. Load starts
  * an AsyncTask that runs LoadPhotos. LoadPhotos clears the folder list, opens a file-system
  * handle, walks every directory from the root depth-first, and closes the handle on every path.
- * Each directory is turned into a PhotoFolder, and its read-only, non-empty files with a known
- * image extension become Photos. SyncState and SyncVersion report how the last scan ended. Only
+ * Each directory is turned into a PhotoFolder, except that all camera directories share a single
+ * Camera folder. The read-only, non-empty files with a known image extension become Photos.
+ * SyncState and SyncVersion report how the last scan ended. Only
  * reading is offered: ClearAll, PrepareSave and both Save overloads throw.
  */
 using System;
@@ -24,6 +25,14 @@
         private int syncVersion;
         private PhotoFolderList folderList;
         private FileManager fileManager;
+        /// <summary>
+        /// Name of the directory that a camera directory lies directly below.
+        /// </summary>
+        private const string ImagesFolderName = "Images";
+        /// <summary>
+        /// Names that a camera directory can have. Letter case does not matter.
+        /// </summary>
+        private static readonly string[] cameraFolderNames = new string[] { "Camera", "照相" };
 
         public PhotoManager(FileManager fileManager)
         {
@@ -94,7 +103,9 @@
 
         /// <summary>
         /// For each subfolder of parentPath, this chooses a category, obtains a PhotoFolder, adds
-        /// the qualifying files, and then recurses into that subfolder.
+        /// the qualifying files, and then recurses into that subfolder. A camera directory and the
+        /// camera directories below it all fill the one shared Camera folder; every other
+        /// subfolder gets a PhotoFolder of its own.
         /// </summary>
         internal void LoadFilesRecursive(string parentPath, IntPtr fsHanlde)
         {
@@ -107,50 +118,60 @@
                     var folderType = GetFolderType(fullPath);
                     IPhotoFolder folder;
                     if (folderType == MediaFolderCategory.Camera)
-                    {
-                        // Every camera directory, including nested ones, is merged into the single
-                        // Camera folder already in the list.
-                        folder = (folderList as PhotoFolderList).FindCameraFolder();
-                        if (folder == null)
-                        {
-                            string folderPath = fullPath;
-                            // The camera folder path is cut to its first three components. For
-                            // example "\\E:\Images\Camera\2010" splits into E:, Images, Camera and
-                            // 2010, which gives "\\E:\Images\Camera".
-                            string[] components = folderPath.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
-                            if (components.Length > 3)
-                                folderPath = "\\\\" + string.Join("\\", components, 0, 3);
-                            folder = (folderList as PhotoFolderList).AddFolder(System.IO.Path.GetFileName(folderPath), folderPath, folderType);
-                        }
-                    }
+                        folder = GetCameraFolder(fullPath);
                     else
                         folder = (folderList as PhotoFolderList).AddFolder(fileInfo, folderType);
 
-                    var files = fileManager.GetFiles(fullPath, fsHanlde);
-                    foreach (var file in files)
-                    {
-                        // A file qualifies only if it is not a folder, has the ReadOnly flag, is
-                        // longer than 0 bytes and has a supported extension. A writable .jpg or an
-                        // empty .png is therefore skipped.
-                        if (!file.IsFolder && (file.FileAttributes & FileAttribute.ReadOnly) == FileAttribute.ReadOnly && file.Length > 0 && IsSupported(file.Name))
-                        {
-                            System.Diagnostics.Trace.WriteLine("Symbian Photo:" + file.Path);
-                            var song = (folder as PhotoFolder).Items.AddPhoto(file, this.fileManager);
-                            song.AcceptChanges();
-                        }
-                    }
-                    // Folders that received photos get AcceptChanges and the rest get
-                    // RejectChanges. A shared Camera folder is judged on all the photos it holds
-                    // so far.
-                    if ((folder as PhotoFolder).Items.Count > 0)
-                        folder.AcceptChanges();
-                    else
-                        folder.RejectChanges();
+                    LoadFolderPhotos(folder, fullPath, fsHanlde);
                     // Recursion happens after this level's files are added, so a parent's photos
                     // are added before its children's.
                     LoadFilesRecursive(fileInfo.Path, fsHanlde);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the single Camera folder of the list for a directory of category Camera. The
+        /// first such directory creates the folder, with the name and path of the camera directory
+        /// that fullPath is or lies below. Every later one is merged into it, on whatever drive it
+        /// lies.
+        /// </summary>
+        private IPhotoFolder GetCameraFolder(string fullPath)
+        {
+            IPhotoFolder folder = (folderList as PhotoFolderList).FindCameraFolder();
+            if (folder == null)
+            {
+                string cameraPath = FindCameraPath(fullPath);
+                folder = (folderList as PhotoFolderList).AddFolder(System.IO.Path.GetFileName(cameraPath), cameraPath, MediaFolderCategory.Camera);
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// Adds the qualifying files that lie directly in fullPath to folder, then accepts or
+        /// rejects the folder. Subdirectories are left to LoadFilesRecursive.
+        /// </summary>
+        private void LoadFolderPhotos(IPhotoFolder folder, string fullPath, IntPtr fsHanlde)
+        {
+            var files = fileManager.GetFiles(fullPath, fsHanlde);
+            foreach (var file in files)
+            {
+                // A file qualifies only if it is not a folder, has the ReadOnly flag, is longer
+                // than 0 bytes and has a supported extension. A writable .jpg or an empty .png is
+                // therefore skipped.
+                if (!file.IsFolder && (file.FileAttributes & FileAttribute.ReadOnly) == FileAttribute.ReadOnly && file.Length > 0 && IsSupported(file.Name))
+                {
+                    System.Diagnostics.Trace.WriteLine("Symbian Photo:" + file.Path);
+                    var photo = (folder as PhotoFolder).Items.AddPhoto(file, this.fileManager);
+                    photo.AcceptChanges();
+                }
+            }
+            // Folders that received photos get AcceptChanges and the rest get RejectChanges. The
+            // shared Camera folder is judged on all the photos it holds so far.
+            if ((folder as PhotoFolder).Items.Count > 0)
+                folder.AcceptChanges();
+            else
+                folder.RejectChanges();
         }
 
         internal static bool IsSupported(string fileName)
@@ -164,25 +185,52 @@
         private static string[] supportFileExtensions = new string[] { "jpg", "jpeg", "png", "gif", "bmp", "tif", "tiff", "jpe", "jfif" };
 
         /// <summary>
-        /// Ordinal, case-sensitive checks: a path ending in "\download" is Download, and a path
-        /// containing "\Images\Camera\" or the second listed Images subfolder name with a trailing
-        /// backslash is Camera. "\\E:\Images\Camera" itself has no trailing backslash and so is
-        /// Invalid, while "\\E:\Images\Camera\2010" is Camera.
+        /// A path ending in "\download", in exactly that letter case, is Download, even below a
+        /// camera directory. Any other path that is a camera directory or lies below one is
+        /// Camera, so "\\E:\Images\Camera", "\\E:\images\camera" and "\\E:\Images\Camera\2010" all
+        /// are. Everything else is Invalid.
         /// </summary>
         private MediaFolderCategory GetFolderType(string folderName)
         {
             if (folderName.EndsWith(@"\download"))
                 return MediaFolderCategory.Download;
 
-            string sub = @"\Images\Camera\";
-            if (folderName.Contains(sub))
+            if (FindCameraPath(folderName) != null)
                 return MediaFolderCategory.Camera;
 
-            sub = @"\Images\照相\";
-            if (folderName.Contains(sub))
-                return MediaFolderCategory.Camera;
-
             return MediaFolderCategory.Invalid;
+        }
+
+        /// <summary>
+        /// Returns the path of the camera directory that folderName is or lies below, or null when
+        /// there is none. A camera directory has one of the cameraFolderNames and lies directly
+        /// below an Images directory, which can be at any depth. The result keeps the letter case
+        /// of folderName: "\\E:\images\camera\2010" gives "\\E:\images\camera".
+        /// </summary>
+        internal static string FindCameraPath(string folderName)
+        {
+            string[] components = folderName.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 1; i < components.Length; i++)
+            {
+                // Whole components are compared, so "My Images" or "CameraOld" does not match.
+                if (IsSameName(components[i - 1], ImagesFolderName) && IsCameraFolderName(components[i]))
+                    return "\\\\" + string.Join("\\", components, 0, i + 1);
+            }
+            return null;
+        }
+
+        private static bool IsCameraFolderName(string name)
+        {
+            return Array.Exists(cameraFolderNames, delegate(string item) { return IsSameName(item, name); });
+        }
+
+        /// <summary>
+        /// The Symbian file system keeps the letter case of a name but ignores it in comparisons,
+        /// and so does this.
+        /// </summary>
+        private static bool IsSameName(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
